INTERVAL can be loaded, copied and written as XML, but it cannot say what date range it covers together with other intervals. Code that needs the earliest start and latest end must compare both dates by hand. The class should offer this, both while intervals are being read one at a time and for a finished collection, with an empty collection clearly recognisable. Existing callers must keep working unchanged.

INTERVAL describes itself as a numbered date range, yet everything the header comment lists is about moving its values around: loading them, cloning them, writing them as nodes. Nothing treats the dates as a range. The calculation code already needs that: after calling FromDataReader it compares a running minDate with DATE_FROM and a running maxDate with DATE_TO through two conditional expressions. These are easy to get wrong, because swapping a comparison or a property still compiles and yields a plausible date. The rule for which date feeds which bound belongs beside the dates.

The calling loop handles intervals as they come off a reader, so the basic operation has to fold one interval into bounds the caller already holds. WidenSpan does that with two ref parameters, which suits the existing minDate and maxDate variables. For intervals that are already collected, GetSpan starts from DateTime.MaxValue and DateTime.MinValue and calls WidenSpan on each, so the comparison exists once. I considered returning a new INTERVAL holding the combined dates, but it would need an ID_INTERVAL, and no honest number exists for a merged range. Widening an interval in place is worse still, since it would alter dates that were loaded from the database.

Take one interval from 1 March to 31 March 2012 and another from 15 February to 10 March 2012. Today the class gives back only those four dates, and the caller has to work out the rest. With GetSpan the first interval replaces both starting values, giving 1 March and 31 March. The second moves minDate back to 15 February and leaves maxDate alone, because 10 March is not later than 31 March. The result is 15 February to 31 March, and the method returns true.

An empty collection has no range, so GetSpan returns false and leaves the extreme starting values in the out parameters. They are not usable dates, which is why the return value matters, but they are still the right seed if the caller goes on to call WidenSpan. Equal dates change nothing, as both comparisons are strict. If an interval has its start after its end, DATE_FROM still only affects the minimum and DATE_TO only the maximum, which matches what the calling code computes today; I don't want to introduce validation here. Gaps between intervals are not reported either, since the answer is only the outer limits.

Both methods are additions and neither writes to an interval's fields, so loading stays as it is and current callers need no adjustment. The calculation code can adopt WidenSpan separately. The collection parameter needs System.Collections.Generic, and the header comment should mention the new ability. Tests should pin down the overlapping pair above in both orders, a single interval, an interval lying wholly inside the given bounds, and the false result for an empty list.

@@ -2,8 +2,10 @@
  * Represents a numbered date range that is loaded from a SqlDataReader or a DataRow, copied with
  * Clone and written out as XML child nodes. The loaders, Clone and ToXml all work on the same
  * three values: interval id, start date and end date. PERIODS keeps one of these per period.
+ * WidenSpan and GetSpan use only the dates, to find the outer limits of several intervals.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ralraRex.MetaData.Core;
 using System.Data;
@@ -50,6 +52,35 @@
             this.date_from = (DateTime)Utils.GetDate( dr, "DATE_FROM" );
             this.date_to = (DateTime)Utils.GetDate( dr, "DATE_TO" );
         }
+
+        /// <summary>
+        /// Moves minDate back to DATE_FROM and maxDate forward to DATE_TO where this interval
+        /// reaches outside them. A bound that already covers the interval is left as it is.
+        /// </summary>
+        public void WidenSpan( ref DateTime minDate, ref DateTime maxDate )
+        {
+            if (this.date_from < minDate) minDate = this.date_from;
+            if (this.date_to > maxDate) maxDate = this.date_to;
+        }
+
+        /// <summary>
+        /// Finds the earliest DATE_FROM and the latest DATE_TO of the given intervals. Returns
+        /// false when there are none; minDate is then DateTime.MaxValue and maxDate is
+        /// DateTime.MinValue, so that WidenSpan can still be applied to them.
+        /// </summary>
+        public static bool GetSpan( IEnumerable<INTERVAL> intervals, out DateTime minDate, out DateTime maxDate )
+        {
+            bool found = false;
+            minDate = DateTime.MaxValue;
+            maxDate = DateTime.MinValue;
+            foreach (INTERVAL interval in intervals)
+            {
+                interval.WidenSpan( ref minDate, ref maxDate );
+                found = true;
+            }
+            return found;
+        }
+
         #region ICloneable Members
 
         /// <summary>
